The barcode form for a product batch takes barcodes strictly one at a time. Someone holding a supplier's list in a spreadsheet or text file has to carry over each code separately, because pasting several lines into the barcode box does not produce several barcodes.

Pasting a multi-line list with the keyboard should put every usable barcode into the grid, with an optional tab-separated unit code after each one and the selected unit otherwise. Lines that cannot be used should be reported with the reason. Single-line paste, Enter and Add stay as they are, and a batch holding more than 1000 stored barcodes must still open.

The barcode box has one way in today. Its key handler reacts only to Enter, and only when the box holds non-blank text, by calling the Add handler. Add then writes exactly one row from `txtBarcode.Text` and the unit chosen in `cbUnit`. Nothing in that path knows about a list, so two hundred codes for a batch mean two hundred rounds of paste and Enter.

Pasting the whole list does not help. The box is used as a single-line field, and a single-line text box on Windows keeps only the first line of pasted text. The rest disappears without a message, which is worse than a refusal, because the user may believe the list went in.

So the list has to be caught before the box sees it. I take it in the existing key handler for Ctrl+V and Shift+Insert, read the clipboard, and keep the non-blank lines. With more than one line I suppress the key and handle the list myself. With one line or none I leave the key alone, so a scanned or copied single code lands in the box as before. A single cell copied from a spreadsheet usually carries a trailing line break, and dropping blank lines keeps that case on the ordinary route too.

One trap is in the timing. By the time the key-down handler runs, the character message that makes the box paste is already queued, and the framework discards it only after the handler returns. If I processed the list inside the handler and showed a message box there, the message box's own loop would deliver that character and the first line would land in the box anyway. I therefore post the work with `BeginInvoke`, so the handler returns first and the suppression takes effect.

A separate multi-line dialog or an import button would be the obvious alternative. Either needs new controls and layout for something the clipboard already provides, and the user's focus is already in this box. Looping over the lines and calling the Add handler for each is also tempting, but Add reads its input from the controls and shows a modal message on every duplicate. Thirty repeats in a list would mean thirty dialogs.

Each line is split on tabs. The first part, trimmed, is the barcode. The second, if there is one, is a unit code looked up in the same table that fills `cbUnit`, ignoring case. An empty or absent second part means the unit currently selected. I keep the table in a field when the units are loaded, since searching by `UNITCODE` needs its rows. A code that matches no unit skips the line; falling back to the selected unit would attach the barcode to the wrong pack size without telling anyone.

The per-line checks follow Add's rules: not already in the grid, and not defined for another product according to `CheckDuplicateBarcodeExistsForProducts`. I do the grid check first because it costs no query. When the query returns no table at all, Add does nothing and says nothing; in a list, that line is reported as not checked, so the totals add up. I also respect `MaxLength` of the box, since a list that bypasses the box would otherwise bypass its length limit as well.

The grid check currently walks every row for one lookup. Doing that for every pasted line would multiply the two lengths, so I collect the grid's barcodes into a set once and let `IsBarocodeExists` ask the same set-building method. The comparison is still exact text on the formatted value, so Add gets the same answer as before. Each accepted code goes into the set, which is how a repeat within the pasted list is caught.

Take a clipboard with three lines, `1001`, `1002` followed by a tab and `BOX`, and `1001` again, with `PCS` selected, `BOX` among the batch's units, and neither code known elsewhere. Under the present lines the box receives `1001`, and Enter adds that one barcode. Under the new lines the grid gains `1001` with `PCS` and `1002` with `BOX`, and the message reads "2 barcode(s) added, 1 skipped:" followed by `1001: already in the list`.

I check the whole list before writing any row. If a query throws on line eighty, the exception text is shown and the grid is exactly as it was, so the user can simply paste again. Writing as I go would leave a partial list behind with no account of where it stopped. The writing itself moves out of Add into one method that both routes call: append a blank row, ask for `FirstFreeRow`, and fill the four cells. Add passes the same values as now, including a possibly null `SelectedValue`. A pasted line with no unit chosen is skipped instead, because a whole block of rows without units would be tedious to repair.

Lists make another weakness easy to reach. The constructor adds 1000 blank rows, and `LoadBarcodes` writes into rows by index without adding any. Add appends a row each time, so a batch can grow past the pool and then, on the next opening, fall off its end. With 1200 stored barcodes the loop asks for row index 1000 and the constructor throws. The new lines compute 1201 rows needed, add the missing 201, and then fill. The extra one is deliberate: `FirstFreeRow` should always have a blank row to find, because I do not want to depend on what it reports for a completely full grid. The comment saying that loading adds no rows has to change with it.

The message lists at most twenty skipped lines and then gives the count of the rest, since a wrong column pasted by mistake could otherwise produce a box taller than the screen. Pasted rows are like added ones: nothing is stored until Save, and Save still validates every filled row. Closing without saving therefore undoes a bad paste. The item screens that open this form pass the batch, the name and the selected unit, and the constructor's signature does not change.

Some limits I accept. A header line such as `Barcode` with no unit column is indistinguishable from a code and goes in as one, to be taken out with Remove. Trimming applies only to pasted codes, so a code typed with a leading space still counts as different from the pasted one. Paste from the context menu does not pass through the key handler and keeps its present behaviour. Whether the box forces letter case still has to be checked, because pasted codes would not pick that up.

A test should pin down the three-line example above, a list with an unknown unit code, and a code already defined for another product, checking both the grid and the absence of any stored change before Save. It should also check that a one-line clipboard leaves the grid untouched, that the message loop has run before the grid is inspected, and that a batch with 1000 or more stored barcodes opens with every one of them present and a blank row left over.

@@ -2,11 +2,13 @@
  * Edits the barcode list of one product batch. The constructor gives the grid a pool of 1000 blank
  * rows and fills it from the stored barcodes. It then binds the unit list and selects the basic
  * unit. Add checks other products in the database, then the grid, before writing into the row the
- * grid reports as FirstFreeRow. Save validates every filled row first, then deletes the batch's
- * stored barcodes and re-inserts the grid's rows.
+ * grid reports as FirstFreeRow. Pasting several lines into the barcode box checks each line the
+ * same way and reports the ones it skips. Save validates every filled row first, then deletes the
+ * batch's stored barcodes and re-inserts the grid's rows.
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ZenbeVia.Windows.Forms;
@@ -21,14 +23,25 @@
         /// by it.
         /// </summary>
         long ProductBatchID = 0;
+
+        /// <summary>
+        /// Units of the batch as bound to cbUnit; a pasted list looks its unit codes up here.
+        /// </summary>
+        DataTable Units;
+
+        /// <summary>
+        /// Most skipped lines named in the message after a list is pasted.
+        /// </summary>
+        const int MaxSkippedShown = 20;
+
         public frmProductBarcodes(long ProductBatchID, string ProductName, string BasicUnitID)
         {
             InitializeComponent();
 
             this.ProductBatchID = ProductBatchID;
 
-            // LoadBarcodes writes into existing rows by index and adds none, so these rows must be
-            // in place before it runs.
+            // LoadBarcodes writes into existing rows by index and adds only what a larger batch
+            // still lacks, so these rows must be in place before it runs.
             dgvProducts.Rows.Add(1000);
 
             LoadBarcodes();
@@ -47,7 +60,8 @@
             IxdeNex.Masters.ProductUnits PUnits = new IxdeNex.Masters.ProductUnits();
             // Only the first table is used, and it must carry UNITID and UNITCODE columns.
             DataSet Ds = PUnits.GetProductUnits(ProductBatchID);
-            cbUnit.DataSource = Ds.Tables[0];
+            Units = Ds.Tables[0];
+            cbUnit.DataSource = Units;
             cbUnit.ValueMember = "UNITID";
             cbUnit.DisplayMember = "UNITCODE";
         }
@@ -64,6 +78,14 @@
             Ds = Products.LoadProductsBarcode(ProductBatchID.ToString());
 
             dgvProducts.Columns["ID"].Visible = false;
+
+            // A batch can hold more barcodes than the blank pool; one row beyond them stays blank
+            // so that FirstFreeRow always has a row to report.
+            int RowsNeeded = Ds.Tables[0].Rows.Count + 1;
+            if (dgvProducts.Rows.Count < RowsNeeded)
+            {
+                dgvProducts.Rows.Add(RowsNeeded - dgvProducts.Rows.Count);
+            }
 
             for (int I = 0; I < Ds.Tables[0].Rows.Count; I++)
             {
@@ -83,6 +105,21 @@
 
         private void txtBarcode_KeyDown(object sender, KeyEventArgs e)
         {
+            // The box would keep only the first line of a pasted list, so a list is taken from the
+            // clipboard here; a single line is left to the box.
+            if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+            {
+                string[] Lines = GetClipboardLines();
+                if (Lines.Length > 1)
+                {
+                    e.SuppressKeyPress = true;
+                    // Posted, because a message box shown inside this handler would let the
+                    // pending key press reach the box before it is suppressed.
+                    this.BeginInvoke(new MethodInvoker(delegate { AddBarcodeList(Lines); }));
+                }
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter && txtBarcode.Text.Trim() != "")
             {
                 // Enter calls the Add handler directly with null arguments; the handler never
@@ -115,16 +152,9 @@
                     // and "ab1", count as different barcodes.
                     if (IsBarocodeExists() == false)
                     {
-                        // A blank row is appended first, then the new barcode is written into the
-                        // row the grid reports as FirstFreeRow.
-                        dgvProducts.Rows.Add();
-                        int I = dgvProducts.FirstFreeRow;
-                        dgvProducts.Rows[I].Cells["BarCode"].Value = txtBarcode.Text;
                         // SelectedValue may be null when no unit is chosen; Save rejects such a
                         // row because its UnitID text does not parse.
-                        dgvProducts.Rows[I].Cells["UnitID"].Value = cbUnit.SelectedValue;
-                        dgvProducts.Rows[I].Cells["UnitCode"].Value = cbUnit.Text;
-                        dgvProducts.Rows[I].Cells["RemoveCol"].Value = "Remove";
+                        WriteBarcodeRow(txtBarcode.Text, cbUnit.SelectedValue, cbUnit.Text);
                         txtBarcode.Text = "";
                         txtBarcode.Focus();
                     }
@@ -140,19 +170,153 @@
         }
 
         /// <summary>
-        /// Scans every row, blank ones included; blank rows format as "" and cannot match the
-        /// non-blank text Add passes in.
-        /// </summary>
+        /// Barcode text of every row, blank ones included; blank rows format as "" and cannot match
+        /// the non-blank text that Add and a pasted list look up.
+        /// </summary>
+        private HashSet<string> GetGridBarcodes()
+        {
+            HashSet<string> Barcodes = new HashSet<string>();
+            for (int I = 0; I < dgvProducts.Rows.Count; I++)
+            {
+                Barcodes.Add(dgvProducts.Rows[I].Cells["BarCode"].FormattedValue.ToString());
+            }
+            return Barcodes;
+        }
+
         private bool IsBarocodeExists()
         {
-            for (int I = 0; I < dgvProducts.Rows.Count; I++)
-            {
-                if (dgvProducts.Rows[I].Cells["BarCode"].FormattedValue.ToString() == txtBarcode.Text)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetGridBarcodes().Contains(txtBarcode.Text);
+        }
+
+        private void WriteBarcodeRow(string Barcode, object UnitID, string UnitCode)
+        {
+            // A blank row is appended first, then the new barcode is written into the row the grid
+            // reports as FirstFreeRow.
+            dgvProducts.Rows.Add();
+            int I = dgvProducts.FirstFreeRow;
+            dgvProducts.Rows[I].Cells["BarCode"].Value = Barcode;
+            dgvProducts.Rows[I].Cells["UnitID"].Value = UnitID;
+            dgvProducts.Rows[I].Cells["UnitCode"].Value = UnitCode;
+            dgvProducts.Rows[I].Cells["RemoveCol"].Value = "Remove";
+        }
+
+        /// <summary>
+        /// Non-blank lines of the clipboard text; none when it holds no text or cannot be read.
+        /// </summary>
+        private string[] GetClipboardLines()
+        {
+            try
+            {
+                return Array.FindAll(Clipboard.GetText().Split('\r', '\n'), Line => Line.Trim() != "");
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Adds one barcode per line, each optionally followed by a tab and a unit code. All lines
+        /// are checked before the first row is written, so a failing query leaves the grid as it was.
+        /// </summary>
+        private void AddBarcodeList(string[] Lines)
+        {
+            List<KeyValuePair<string, DataRow>> Accepted = new List<KeyValuePair<string, DataRow>>();
+            List<string> Skipped = new List<string>();
+            HashSet<string> Taken = GetGridBarcodes();
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                foreach (string Line in Lines)
+                {
+                    string[] Parts = Line.Split('\t');
+                    string Barcode = Parts[0].Trim();
+                    DataRow Unit = FindUnit(Parts.Length > 1 ? Parts[1].Trim() : "");
+                    string Reason = GetSkipReason(Barcode, Unit, Taken);
+                    if (Reason == "")
+                    {
+                        // Also catches a barcode repeated further down the same list.
+                        Taken.Add(Barcode);
+                        Accepted.Add(new KeyValuePair<string, DataRow>(Barcode, Unit));
+                    }
+                    else
+                    {
+                        Skipped.Add(Barcode + ": " + Reason);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            foreach (KeyValuePair<string, DataRow> Item in Accepted)
+            {
+                WriteBarcodeRow(Item.Key, Item.Value["UNITID"], Item.Value["UNITCODE"].ToString());
+            }
+
+            string Summary = Accepted.Count + " barcode(s) added";
+            if (Skipped.Count > 0)
+            {
+                int Shown = Math.Min(Skipped.Count, MaxSkippedShown);
+                Summary += ", " + Skipped.Count + " skipped:" + Environment.NewLine + string.Join(Environment.NewLine, Skipped.GetRange(0, Shown));
+                if (Skipped.Count > Shown)
+                {
+                    Summary += Environment.NewLine + "and " + (Skipped.Count - Shown) + " more";
+                }
+            }
+            ZenbeVia.General.ShowMessageBox(Summary, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            txtBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Returns why a pasted barcode cannot be added, or "" when it can.
+        /// </summary>
+        private string GetSkipReason(string Barcode, DataRow Unit, HashSet<string> Taken)
+        {
+            if (Barcode == "")
+                return "no barcode on this line";
+            // A pasted list bypasses the box, so the box's length limit is applied here.
+            if (txtBarcode.MaxLength > 0 && Barcode.Length > txtBarcode.MaxLength)
+                return "too long";
+            if (Taken.Contains(Barcode))
+                return "already in the list";
+            if (Unit == null)
+                return "unit not found";
+
+            IxdeNex.Masters.Products product = new IxdeNex.Masters.Products();
+            DataSet ds = product.CheckDuplicateBarcodeExistsForProducts(ProductBatchID, Barcode);
+            if (ds.Tables.Count == 0)
+                return "could not be checked against other products";
+            if (ds.Tables[0].Rows.Count > 0)
+                return "already defined for " + ds.Tables[0].Rows[0]["ProductCode"]?.ToString() + "-" + ds.Tables[0].Rows[0]["ProductName"]?.ToString();
+            return "";
+        }
+
+        /// <summary>
+        /// Unit of the batch with this code, or the selected unit when the code is blank; null when
+        /// there is none.
+        /// </summary>
+        private DataRow FindUnit(string UnitCode)
+        {
+            if (UnitCode == "")
+            {
+                return (cbUnit.SelectedItem as DataRowView)?.Row;
+            }
+            foreach (DataRow Row in Units.Rows)
+            {
+                if (string.Equals(Row["UNITCODE"].ToString().Trim(), UnitCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Row;
+                }
+            }
+            return null;
         }
 
         private void frmProductBarcodes_Load(object sender, EventArgs e)
